The orbit camera controller repeats itself in several spots. The starting polar and elevation values appear both as field initialisers and again in the reset method. Each slider conversion is written out in full in two directions. Both slider updates repeat the same guard against callbacks. The four buttons each hard-code the same step. The elevation clamp is written twice, differing only in its lower bound. These copies can drift apart, for example when someone changes a default or a mapping in one place only. I want one source for each of these, with the camera behaving exactly as it does now.

The controller keeps the camera on a sphere around a target. Its state is `radius`, a private `_polar` angle and a private `_elevation` angle, and `height` lifts the point the camera looks at. Two sliders, `heightSlider` and `distanceSlider`, show height and radius. The public methods either take a slider value and turn it into camera state, or take camera state and push it back to a slider. Several of these round trips are written out twice.

The first copy is the starting orientation. `_polar` and `_elevation` start at -1.5707964f and 0.5183628f, and `ResetCameraPosition` assigns the same two literals again. If someone tunes the default view in one place, reset no longer returns to where the camera began. I want two named constants. Both the field initialisers and the reset method will use them, so the starting view and the reset view are the same by construction.

The second copy is the slider mapping. `ChangeCameraHeight` computes `maxHeight * (heightScale - 0.5f)`, and `UpdateHeightSlider` inverts it with `(height + maxHeight * 0.5f)/maxHeight`. The two formulas sit in different methods, and only a comment ties them together. Radius works the same way: `ChangeCameraZoom` maps 0..1 onto `radiusMin..radiusMax`, and `UpdateRadiusSlider` carries the inverse. I plan to put each direction in a small private method, with the forward and inverse mappings next to each other. Each one returns exactly the expression it replaces, so the float arithmetic does not change at all. The existing comments, including the worked examples with maxHeight 10 and the defaults for radius, move to those methods and stay correct.

The third copy is the slider write itself. Both update methods set `ignoreCallback` to true, assign `sliderValue`, and set `ignoreCallback` back to false. The comment explaining this sits on only one of the two copies. A single static helper that takes the slider and the value keeps the three steps in their current order, and the comment can sit on that helper. Both update methods then reduce to storing the field and calling the helper with the mapped value.

The fourth is the button step. `OnClickZoomIn`, `OnClickZoomOut`, `OnClickCameraUp` and `OnClickCameraDown` all pass 0.01f, two positive and two negative. One constant for the step keeps the buttons in agreement if someone changes it. The signs stay where they are, in each button method.

The fifth is the elevation clamp in `OnDrag`. Both branches call `Mathf.Clamp` with the same upper bound, `_halfPI - boundraryOffset`. Only the lower bound differs: `-_halfPI + boundraryOffset` when `halfOrFull` is set, and `boundraryOffset` otherwise. Picking the lower bound with a conditional expression and clamping once states the difference directly. As a check, take an elevation that a drag has pushed to -0.2 with the default offset of 0.05. With `halfOrFull` false, the old code clamps to 0.05 and the new code clamps to 0.05. With `halfOrFull` true, both keep -0.2, because the lower bound is about -1.5208. An elevation of 1.6 clamps to about 1.5208 in both versions and in both modes.

The last spot is `Refresh`. It reads the `_TargetPosition` property twice, once to place the camera and once for `LookAt`, and the last two statements are indented one level deeper than the rest of the method for no reason. Reading the property once into a local is simpler and fixes the indentation. Setting the camera's position does not move `target`, so both reads return the same vector today and the result is unchanged.

I considered folding the slider mapping into the slider helper itself, for example a helper that takes a slider and a raw height. That would tie a generic write to one particular mapping, and the two sliders use different mappings. Keeping the mapping and the silent write separate lets each stay trivial. I also considered building `ResetCameraPosition` on top of field initialisers that read from it, but constants are the smallest change that removes the duplicated numbers.

The public surface stays as it is. `camera3D`, `target`, `heightSlider` and `distanceSlider` are public fields that the scene setup assigns right after adding the component, and `camera3DController` on the root holds a reference to the controller. None of those names or types changes. The new mapping methods and the slider helper are private, and the constants are private as well, so no other code can start to depend on them by accident. `OnUpDownKey` still moves `heightSlider.sliderValue` rather than `height`, and `OnScroll` still clamps and then calls `UpdateRadiusSlider`. So the flow from buttons through sliders back into the controller is untouched.

One subtlety is parameter naming. `UpdateRadiusSlider` and `UpdateHeightSlider` take parameters that shadow the fields, and they assign through `this`. The mapping helpers take their own parameters and read only `maxHeight`, `radiusMin` and `radiusMax` from the fields. They compute from the value passed in, just as the inline expressions did, and they never read `radius` or `height` from the object. In `UpdateRadiusSlider` the field has already been set to the parameter before the mapping runs, so either reading would agree there anyway.

Two worked values show the mappings are preserved. With maxHeight 10, a slider value of 0.75 gives a height of 2.5 before and after the change, and `UpdateHeightSlider(2.5f)` writes 0.75 back in both versions. With the default radius limits of 1 and 15, a zoom slider value of 0.5 gives a radius of 8 in both versions, and `UpdateRadiusSlider(8)` writes back 0.5. The slider still sees `ignoreCallback` true during the assignment, so it does not call back into `ChangeCameraZoom` or `ChangeCameraHeight` in either version.

Tests should pin the round trips: slider value to height and back, and slider value to radius and back, for the endpoints 0 and 1 and for a midpoint. They should also check that `ResetCameraPosition` puts the camera where a freshly created controller puts it after `Refresh`. For `OnDrag`, they should cover both `halfOrFull` settings with drags that overshoot above and below, and confirm that elevation ends at the same bounds as before. A slider stub that records whether `ignoreCallback` was set during the assignment would confirm that the shared helper keeps the guard in place.

@@ -23,8 +23,14 @@
   Vector3 _prevPos;
 
   float _halfPI = Mathf.PI/2;
-  float _polar = -1.5707964f;
-  float _elevation = 0.5183628f;
+  // Starting orientation, restored by ResetCameraPosition.
+  const float DefaultPolar = -1.5707964f;
+  const float DefaultElevation = 0.5183628f;
+  // Step applied by the zoom and camera up/down buttons.
+  const float ButtonStep = 0.01f;
+
+  float _polar = DefaultPolar;
+  float _elevation = DefaultElevation;
 
   bool _isForward = true;
 
@@ -59,13 +65,11 @@
 
     _polar -= fTurnSpeed;
     _elevation -= fScrollSpeed;
-    // halfOrFull allows elevation below the horizon. boundraryOffset keeps the camera off the
-    // poles, where LookAt with a vertical up axis degenerates.
-    if (halfOrFull) {
-      _elevation = Mathf.Clamp(_elevation, -_halfPI + boundraryOffset, _halfPI - boundraryOffset);
-    } else {
-      _elevation = Mathf.Clamp(_elevation, boundraryOffset, _halfPI - boundraryOffset);
-    }
+    // halfOrFull allows elevation below the horizon, otherwise the camera stays above it.
+    // boundraryOffset keeps the camera off the poles, where LookAt with a vertical up axis
+    // degenerates.
+    float minElevation = halfOrFull ? -_halfPI + boundraryOffset : boundraryOffset;
+    _elevation = Mathf.Clamp(_elevation, minElevation, _halfPI - boundraryOffset);
 
     Refresh();
   }
@@ -78,36 +82,58 @@
 
   public void OnClickZoomIn()
   {
-    OnScroll(0.01f);
+    OnScroll(ButtonStep);
   }
 
   public void OnClickZoomOut()
   {
-    OnScroll(-0.01f);
+    OnScroll(-ButtonStep);
   }
 
   public void OnClickCameraUp()
   {
-    OnUpDownKey(0.01f);
+    OnUpDownKey(ButtonStep);
   }
 
   public void OnClickCameraDown()
   {
-    OnUpDownKey(-0.01f);
+    OnUpDownKey(-ButtonStep);
   }
 
   public void ChangeCameraHeight(float heightScale)
   {
-    // Maps slider 0..1 to -maxHeight/2..+maxHeight/2; with maxHeight 10, 0.75 gives 2.5.
-    height = maxHeight * (heightScale - 0.5f);
+    height = HeightFromSliderValue(heightScale);
     Refresh();
   }
 
   public void ChangeCameraZoom(float zoomScale)
   {
-    // Maps 0..1 linearly onto radiusMin..radiusMax; 0.5 gives 8 with the defaults.
-    radius = (radiusMax - radiusMin) * zoomScale + radiusMin;
-    Refresh();
+    radius = RadiusFromSliderValue(zoomScale);
+    Refresh();
+  }
+
+  // Maps slider 0..1 to -maxHeight/2..+maxHeight/2; with maxHeight 10, 0.75 gives 2.5.
+  float HeightFromSliderValue(float heightScale)
+  {
+    return maxHeight * (heightScale - 0.5f);
+  }
+
+  // Inverse of HeightFromSliderValue: height 2.5 with maxHeight 10 gives 0.75.
+  float SliderValueFromHeight(float height)
+  {
+    return (height + maxHeight * 0.5f)/maxHeight;
+  }
+
+  // Maps 0..1 linearly onto radiusMin..radiusMax; 0.5 gives 8 with the defaults.
+  float RadiusFromSliderValue(float zoomScale)
+  {
+    return (radiusMax - radiusMin) * zoomScale + radiusMin;
+  }
+
+  // Inverse of RadiusFromSliderValue.
+  float SliderValueFromRadius(float radius)
+  {
+    return (radius - radiusMin)/(radiusMax - radiusMin);
   }
 
   public UISlider heightSlider;
@@ -116,25 +142,27 @@
   public void UpdateRadiusSlider(float radius)
   {
     this.radius = radius;
-    // ignoreCallback stops the slider from calling back into this controller while it is set.
-    distanceSlider.ignoreCallback = true;
-    distanceSlider.sliderValue = (radius - radiusMin)/(radiusMax - radiusMin);
-    distanceSlider.ignoreCallback = false;
+    SetSliderValueSilently(distanceSlider, SliderValueFromRadius(radius));
   }
 
   public void UpdateHeightSlider(float height)
   {
     this.height = height;
-    heightSlider.ignoreCallback = true;
-    // Inverse of ChangeCameraHeight: height 2.5 with maxHeight 10 gives 0.75.
-    heightSlider.sliderValue = (height + maxHeight * 0.5f)/maxHeight;
-    heightSlider.ignoreCallback = false;
+    SetSliderValueSilently(heightSlider, SliderValueFromHeight(height));
+  }
+
+  // ignoreCallback stops the slider from calling back into this controller while it is set.
+  static void SetSliderValueSilently(UISlider slider, float value)
+  {
+    slider.ignoreCallback = true;
+    slider.sliderValue = value;
+    slider.ignoreCallback = false;
   }
 
   public void ResetCameraPosition()
   {
-    _polar = -1.5707964f;
-    _elevation = 0.5183628f;
+    _polar = DefaultPolar;
+    _elevation = DefaultElevation;
     Refresh();
   }
 
@@ -143,10 +171,11 @@
   /// </summary>
   public void Refresh()
   {
+    Vector3 targetPosition = _TargetPosition;
     SphericalToCartesian(radius, _polar, _elevation, out _outputPos );
-    camera3D.transform.position = _outputPos + _TargetPosition;
-      Vector3 axis = _isForward ? Vector3.up : Vector3.down;
-      camera3D.transform.LookAt(_TargetPosition, axis);
+    camera3D.transform.position = _outputPos + targetPosition;
+    Vector3 axis = _isForward ? Vector3.up : Vector3.down;
+    camera3D.transform.LookAt(targetPosition, axis);
   }
 
   public static void SphericalToCartesian(float radius, float polar, float elevation, out Vector3 outCart)
